The derivative tests only compare against values worked out by hand, so a slip in the table and a slip in a rule can cover for each other. They also only try single functions and one second derivative, never formulas that chain several rules. The folding and printing tests compare text alone and never check that the folded or printed formula still calculates to what the input did. I want the tests to cross-check derivatives against the formula itself, cover combined formulas and second derivatives, and confirm that folding and printing keep the value.

Today every derivative check in this class ends in a number that somebody computed by hand. Derivative_EvaluatesToTheKnownValue takes a formula, asks the translator for its derivative, evaluates that at one point and compares it with the table entry to nine digits. The comment above the assertion works a few of those entries out. This works as long as both the table and the rule are right. When one of them is wrong, the test only says the two disagree. A wrong table entry that happens to match a wrong rule goes unnoticed.

The formulas in that table are nearly all a single function of x, such as sin(x), ln(x), arccosh(x) and root{3}(x), plus a few products and quotients. Nothing tests what happens when rules nest, for example a chain rule inside a product, a power with a variable exponent inside a function, or a quotient whose denominator holds an exponential. That is exactly where a derivative engine that builds text and folds it as it goes tends to break. The only second derivative checked is x^3, through Derivative_OfCubeTwice_IsTextTheTranslatorEvaluates.

The folding theory compares the printed text with an expected string, and IsZero with whether that string is "0". The printing test compares printed text with expected text and checks that the printed text parses back to itself. Neither one asks the translator to calculate anything. A printer that drops a bracket the meaning depends on could still round-trip its own output. A fold that turns 3*(2*x) into the wrong constant would only be caught if the expected string happened to be right. The value a formula calculates to is the thing callers depend on, and no test holds it fixed.

The check I want needs no hand-worked value: the central-difference slope of the original formula. At already sets x on a translator and calculates a formula. So (At(x + h) − At(x − h)) / 2h is a slope that comes straight from the formula text and shares no code with Derivative. I add that as a Slope helper next to At, with h = 1e-5 as a named constant. The truncation error of a central difference grows as h² and the rounding error as 1/h. At that step both stay far below a relative tolerance of one part in a million for the moderate values and points I use.

The existing assertions use Assert.Equal with a number of decimal places. That rounds both sides and compares them, which suits exact values but not a difference quotient whose error scales with the size of the result. For exp(a*x) at 0.5 the second derivative is about 40, and a fixed number of decimals would be far stricter there than near zero. So I add a small AssertClose helper. It uses Assert.InRange with a tolerance of 1e-6 · (1 + |expected|) and calls System.Math.Abs by its full name. I do not add a using for System, because the file imports the Analytics namespace and I do not want to risk an ambiguous Math.

With these helpers I sharpen the known-value theory without loosening it. The nine-digit comparison against the table stays exactly as it is, and the table entry is additionally checked against the slope of the formula. Take "x - a/x" at 2 with a = 3. The table says 1.75, the derivative text evaluates to 1.75, and the slope of 2 − 3/2 around 2 comes out at 1.75 within about 1e-10, so all three agree. If someone later types 1.57 into the table, the slope check fails independently of the derivative rule. Every point in the table stays inside its function's domain when shifted by 1e-5, including arccosh at 2, arcsin at 0.5 and ln at 4, so the difference quotient is always defined.

For combined formulas I add a theory that has no expected column at all. It covers sin(x)*cos(x), exp(x^2), ln(x^2 + 1), x^2/(x + a), sqrt(x^2 + a), arctan(x/a), tanh(x)^2, x*exp(-x), cosh(sin(x)), a^x, x^a, root{3}(x^2 + 1), ln(sqrt(x)), a logistic curve, arcsin(x/2)*x and x^sin(x). For each one the derivative evaluated at a point must match the slope of the formula there. These formulas nest the rules the single-function table already covers and use the constant a in exponents, bases and denominators. I choose points where every function is real and the formulas contain nothing Derivative rejects.

Second derivatives get their own theory. The first derivative text from the translator is differentiated again, and its value must match the slope of the first derivative text. So the rules are exercised on text the engine produced itself, with whatever folding it applied, and not only on hand-written input.

Another group checks the rules against each other. For pairs f and g, the derivative of (f) + (g), (f)*(g) and (f)/(g), each taken as one formula, must equal df + dg, df·g + f·dg and (df·g − f·dg)/g². Here df and dg are the derivatives of the parts taken separately. The g values are kept clear of zero at the chosen points, namely x^2 at 1.2, ln(x) at 2, cos(x) at 0.7 and x + a at 3, so the quotient rule is well defined. A small theory also pins down that a formula without x has derivative zero even when it uses a. This holds both after conversion, where E(...).IsZero() must be true, and when calculated.

Folding gets a theory that calculates each input and its folded text through the same translator at three points, −1.5, 0.5 and 2, and requires equal values to twelve places. For "3*(2*x)" at 2, the input calculates to 12 and the folded "6*x" must also calculate to 12. I keep to inputs without NaN, infinity or a zero divisor, since folding is meant to leave those alone. I also leave out inputs whose only point is a unary minus after a binary operator, because that path belongs to the Expression parser and the translator may parse it differently.

The printing test gains a translator with b = 2, c = 0.5 and d = 1.5 next to x and a, added through a separate helper so that NewTranslator and the tests built on it stay unchanged. Each case must now calculate to the same value at x = 1.5 before and after printing. For "(a-b)-(c-d)" the input gives (3 − 2) − (0.5 − 1.5) = 2, and the printed "a - b - (c - d)" also gives 3 − 2 − (−1) = 2. A printer that produced "a - b - c - d" would give −1. All powers in those cases have a positive base except (-x)^2, whose exponent is an integer, and c = 0.5 keeps (a^b)^c real at 9^0.5 = 3. The comment in the loop is extended to say the value is checked as well.

The file header is updated to say that derivatives are compared with the slope of the original formula and that folded or printed text must calculate to the value of its source. No existing assertion is removed or weakened, no expected string changes, and no name a caller might use is touched.

@@ -3,7 +3,10 @@
  * fold identities and constants as they are parsed or combined, print back with minimal brackets,
  * and report NaN and infinity. Derivatives come through a Translator and are checked both as text
  * and by evaluating them at a point with At, which sets x on the same translator before building
- * and calculating. StringVector and StringTensor are tested as algebra on component text.
+ * and calculating. Derivatives are also compared with the central-difference slope of the
+ * original formula, which needs no hand-worked value, and folded or printed text must calculate
+ * to the same value as the text it came from. StringVector and StringTensor are tested as algebra
+ * on component text.
  */
 using Analytics;
 using Analytics.LinearAlgebra;
@@ -36,6 +39,42 @@
             return (double)t.BuildFormula(formula).Calculate();
         }
 
+        /// <summary>
+        /// A translator with the variables that the printing cases use. Values are positive and
+        /// chosen so that every power in those cases has a real result.
+        /// </summary>
+        static Translator NewTranslatorWithAllNames()
+        {
+            Translator t = NewTranslator();
+            t.Add("b", 2.0);
+            t.Add("c", 0.5);
+            t.Add("d", 1.5);
+            return t;
+        }
+
+        // Step of the central difference. Its truncation error goes as Step^2 and its rounding
+        // error as 1/Step, and 1e-5 keeps both well under the tolerance of AssertClose.
+        const double Step = 1e-5;
+
+        /// <summary>
+        /// Slope of the formula at x by central difference, computed from the formula itself and
+        /// not from its derivative.
+        /// </summary>
+        static double Slope(Translator t, string formula, double x)
+        {
+            return (At(t, formula, x + Step) - At(t, formula, x - Step)) / (2 * Step);
+        }
+
+        /// <summary>
+        /// Compares with a tolerance relative to the size of the expected value, since a
+        /// difference quotient cannot match to a fixed number of decimal places.
+        /// </summary>
+        static void AssertClose(double expected, double actual)
+        {
+            double tolerance = 1e-6 * (1 + System.Math.Abs(expected));
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         // StringVector / StringTensor algebra on expression text, as a caller uses it.
         [Fact]
         public void StringVectorsAndTensors_GiveTheStatedValues()
@@ -86,6 +125,23 @@
             // At x = 2 both give 12: 3*2^2 and 6*2.
             Assert.Equal(12.0, At(t, first, 2), 12);
             Assert.Equal(12.0, At(t, second, 2), 12);
+        }
+
+        // The derivative of a derivative is checked against the slope of the first derivative, so
+        // the rules are tested on the text they produce themselves.
+        [Theory]
+        [InlineData("sin(x^2)", 1.5)]
+        [InlineData("x*ln(x)", 2)]
+        [InlineData("exp(a*x)", 0.5)]
+        [InlineData("x/(x + 1)", 2)]
+        [InlineData("sqrt(x^2 + a)", 1)]
+        [InlineData("arctan(x)^2", 0.7)]
+        public void SecondDerivative_MatchesTheSlopeOfTheFirst(string formula, double x)
+        {
+            Translator t = NewTranslator();
+            string first = t.Derivative(formula, "x");
+            string second = t.Derivative(first, "x");
+            AssertClose(Slope(t, first, x), At(t, second, x));
         }
 
         [Theory]
@@ -120,6 +176,31 @@
             Assert.Equal(expected == "0", e.IsZero());
         }
 
+        // Folding must not change what a formula calculates to. x and a = 3 are the translator's
+        // variables. The inputs avoid NaN, infinity and division by zero, which block folding.
+        [Theory]
+        [InlineData("x+0")]
+        [InlineData("x*1")]
+        [InlineData("x^1")]
+        [InlineData("x^0")]
+        [InlineData("x-x")]
+        [InlineData("2*3+1")]
+        [InlineData("3*(2*x)")]
+        [InlineData("a*x-x*a")]
+        [InlineData("x*0 + x/1")]
+        [InlineData("0/x + x")]
+        [InlineData("(x + 1)*1 - 0")]
+        [InlineData("2*(a*(3*x))")]
+        public void Folding_KeepsTheValue(string text)
+        {
+            Translator t = NewTranslator();
+            string folded = E(text);
+            foreach (double x in new[] { -1.5, 0.5, 2.0 })
+            {
+                Assert.Equal(At(t, text, x), At(t, folded, x), 12);
+            }
+        }
+
         [Fact]
         public void Operators_FoldAsTheyBuild()
         {
@@ -160,15 +241,19 @@
                 new[] { "(-x)^2", "(-x)^2" },
                 new[] { "sin(x)^2", "sin(x)^2" },
             };
+            Translator t = NewTranslatorWithAllNames();
             foreach (string[] c in cases)
             {
                 // Each text is parsed, folded and printed, and the printed form must parse back to
                 // itself, so printing never drops a bracket the parser needs. Example: a^(b^c)
                 // prints as a^b^c because power nests to the right, while (a^b)^c keeps its
-                // brackets.
+                // brackets. The printed form must also calculate to the same value as the
+                // original text, so a bracket that changes the meaning cannot go unnoticed even
+                // when the printed form happens to parse back to itself.
                 string printed = E(c[0]);
                 Assert.Equal(c[1], printed);
                 Assert.Equal(printed, E(printed));
+                Assert.Equal(At(t, c[0], 1.5), At(t, printed, 1.5), 12);
             }
         }
 
@@ -215,6 +300,35 @@
             // 1/9 at 2. x^x gives x^x(ln x + 1) = 4(ln 2 + 1) at 2. root{3}(x) gives 1/(3*8^(2/3))
             // = 1/12 at 8. Nine digits are compared.
             Assert.Equal(expected, At(t, t.Derivative(formula, "x"), x), 9);
+            // The worked value is itself checked against the slope of the formula, so a wrong
+            // entry in the table cannot hide a wrong rule.
+            AssertClose(expected, Slope(t, formula, x));
+        }
+
+        // Formulas that combine several rules. No worked value is given: the derivative must
+        // agree with the slope of the formula, which is found from the formula alone.
+        [Theory]
+        [InlineData("sin(x)*cos(x)", 0.8)]
+        [InlineData("exp(x^2)", 0.6)]
+        [InlineData("ln(x^2 + 1)", 1.3)]
+        [InlineData("x^2/(x + a)", 2)]
+        [InlineData("sqrt(x^2 + a)", 1.2)]
+        [InlineData("arctan(x/a)", 2.5)]
+        [InlineData("tanh(x)^2", 0.4)]
+        [InlineData("x*exp(-x)", 1.1)]
+        [InlineData("cosh(sin(x))", 0.9)]
+        [InlineData("a^x", 1.2)]
+        [InlineData("x^a", 1.7)]
+        [InlineData("root{3}(x^2 + 1)", 1.5)]
+        [InlineData("ln(sqrt(x))", 2.2)]
+        [InlineData("1/(1 + exp(-x))", -0.5)]
+        [InlineData("arcsin(x/2)*x", 0.9)]
+        [InlineData("x^sin(x)", 1.4)]
+        public void Derivative_OfCombinedFormulas_MatchesTheSlope(string formula, double x)
+        {
+            Translator t = NewTranslator();
+            string derivative = t.Derivative(formula, "x");
+            AssertClose(Slope(t, formula, x), At(t, derivative, x));
         }
 
         [Fact]
@@ -227,5 +341,41 @@
             // Real, but the variable is a parameter of the function.
             Assert.Throws<WrongArgumentException>(() => t.Derivative("root{x}(8)", "x"));
         }
+
+        // The derivative of a sum, product or quotient, taken as one formula, must agree with the
+        // sum, product or quotient rule applied to the derivatives of the parts taken separately.
+        [Theory]
+        [InlineData("sin(x)", "x^2", 1.2)]
+        [InlineData("exp(x)", "ln(x)", 2)]
+        [InlineData("a*x^3", "cos(x)", 0.7)]
+        [InlineData("sqrt(x)", "x + a", 3)]
+        public void Derivative_FollowsTheSumProductAndQuotientRules(string f, string g, double x)
+        {
+            Translator t = NewTranslator();
+            double fValue = At(t, f, x);
+            double gValue = At(t, g, x);
+            double df = At(t, t.Derivative(f, "x"), x);
+            double dg = At(t, t.Derivative(g, "x"), x);
+            string sum = "(" + f + ") + (" + g + ")";
+            string product = "(" + f + ")*(" + g + ")";
+            string quotient = "(" + f + ")/(" + g + ")";
+            AssertClose(df + dg, At(t, t.Derivative(sum, "x"), x));
+            AssertClose(df * gValue + fValue * dg, At(t, t.Derivative(product, "x"), x));
+            AssertClose((df * gValue - fValue * dg) / (gValue * gValue), At(t, t.Derivative(quotient, "x"), x));
+        }
+
+        // A formula without x has derivative zero, even when it uses the other variable a.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a^2 + 1")]
+        [InlineData("sin(a)")]
+        [InlineData("ln(a)*a")]
+        public void Derivative_OfFormulaWithoutTheVariable_IsZero(string formula)
+        {
+            Translator t = NewTranslator();
+            string derivative = t.Derivative(formula, "x");
+            Assert.True(E(derivative).IsZero());
+            Assert.Equal(0.0, At(t, derivative, 1.5), 12);
+        }
     }
 }
